When the ROB_Ed_AK export fails partway, for example on an unreadable row or an output file that cannot be created, the cleanup at the end never runs. The export window stays registered and is not closed, and the error says nothing about how far the export got.

A failed export should clean up and close its window just as a successful one does. The caller of Run should then get a single InvalidOperationException naming the step, the record number where one applies, the output path and the reason, with the original error kept inside. Successful exports must behave as they do now.

InitializeForm does the whole export in one straight run. It puts executionControl on FormStack.Stack, creates the TextOutputEngine, opens the table, loops over the rows, calls Generate, and only then sets IOExport_ROB_Ed_AK to null, removes executionControl from the stack and calls Terminate. Nothing guards the stretch between the Add and the Remove, so the last three statements run only if every earlier one succeeds.

Any exception in between therefore has three effects. The control stays on FormStack.Stack although its export is dead, and whatever consults that stack later probably takes it for an open form. IOExport_ROB_Ed_AK keeps pointing at a half-filled engine. Terminate, which the header comment names as the way the form gets closed, is never called from here, so the window is left to whatever the dialog does with an exception.

The second weakness is the message. The exception that escapes is the raw one from the table, the engine or the formatting call. It carries no hint that it belongs to this export, which path was being written, or which record was in hand. The only trace of progress is the label text, and that shows the last record finished, not the one that failed.

Take a table of five rows where ReadLINIA throws "Timeout" on the fourth, with the path C:\out\ed.txt. Under the present lines the label stands at "Rekord: 3", Generate, Remove and Terminate are skipped, and the error text is just "Timeout". Under the new lines Generate is still skipped, but the engine reference is cleared, the control leaves the stack and Terminate runs. Run then throws an InvalidOperationException reading "Export of ROB_Ed_AK to 'C:\out\ed.txt' failed while reading record 4: Timeout", with the original exception inside it.

A second case is a full disk discovered in Generate after all five rows are appended. Today that surfaces with the stack entry left behind and a bare I/O message. With the change the text says "failed while generating the output file", which tells the reader that the data was fine and the target is where to look. A bad directory caught by the TextOutputEngine constructor would read "failed while opening the output file" instead, though whether the engine checks the path that early still has to be confirmed.

The simplest fix would be a finally around the body and nothing else. That cures the leftover stack entry, but the exception would still leave through FormInitMethod, which is invoked from inside a modal dialog. An exception thrown there may well be taken by the message loop's handler and never reach whoever called Run. So I catch it in InitializeForm, keep it in a field, let the normal cleanup run, and have Run throw once ShowDialog has returned. The caller then learns of the failure in ordinary control flow, after the window is finished with.

I also consider showing a message box and returning normally. That would tell the person at the screen, but Run returns nothing, so the calling code would carry on as though the file existed. Throwing keeps a failure a failure and leaves presentation to the caller. The cost is that the type changes: code that catches a specific exception around Run would now have to look at the inner one. I wrap rather than rethrow the original because the step and path need somewhere to live, and the inner exception keeps the original type and stack trace.

To keep the row handling readable I move the export work into its own method, ExportTable, and leave InitializeForm with the registration, the catch and the cleanup. Since the catch takes every Exception and only stores it, the cleanup can simply follow it and needs no finally. On success the order stays what it is now: Generate, clear the engine, Remove, Terminate. The comment on the engine's creation has to change with this, because the reference is now cleared by InitializeForm and also after a failure.

The step is a short phrase updated as the work proceeds. The delicate spot is the loop condition: HasRow may itself fetch data and fail, and if the phrase were set only inside the body, a failure looking for record 4 would still be reported against record 3. A small HasRecord method sets "reading record N" before asking HasRow, so the number is right in both places. ShowRecord sets its own phrase too, since ApplicationEvents can run other handlers and a failure there should not be blamed on writing the record.

There are a few edges. An empty table makes HasRecord(0) false and goes straight to Generate, as today. Run clears the stored failure first, so a second call on the same object does not report an old error. If evaluating parent.P_Sciezka is itself what fails, building the message fails the same way, and the caller gets that plain exception from Run, still after the cleanup. The report class reads back into tableROB_Ed_AK.Nr_lini_String and LINIA.Linia_wydruku through this form; those members and the values passed to Append stay as they are, so the file layout is not affected.

Tests should pin down four things. A failing row must make Run throw with the right record number, the path and the original exception as the inner one. After that, FormStack.Stack must no longer hold the control and IOExport_ROB_Ed_AK must be null. A failure in HasRow at index 3 must name record 4, not 3. And a clean run of five rows must throw nothing, call Generate once and leave the label at "Rekord: 5".

@@ -2,6 +2,8 @@
  * Exports the ROB_Ed_AK table to a text file from a modal dialog driven by an ExecutionControl.
  * InitializeForm, set up by Run, reads Nr_lini and LINIA from each row, appends them as one record
  * and shows the running count. It then generates the file and closes the form through Terminate.
+ * When a step fails, the form is closed the same way and Run throws an exception that names the
+ * step and the output path.
  */
 using System;
 using System.Data;
@@ -30,6 +32,10 @@
 		public DataEngine DataSourcetableROB_Ed_AK;
 		public TextOutputEngine IOExport_ROB_Ed_AK;
 		private Label LabelRekord;
+		// The step under way, worded to follow "failed while" in DescribeFailure.
+		private string currentStep;
+		// What stopped the export, or null as long as nothing has failed.
+		private Exception failure;
 
 		public Export_ROB_Ed_AK(iExport_1_79 parentControl)
 		{
@@ -48,31 +54,61 @@
 			return new Export_ROB_Ed_AK(parentControl);
 		}
 
+		/// <summary>
+		/// Shows the window and runs the export in it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A step of the export failed. The message names the
+		/// step and the output path; the inner exception is the cause.</exception>
 		public virtual void Run()
 		{
+			failure = null;
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
 			executionControl.ShowDialog(this);
+			// Thrown here and not in InitializeForm, so that it reaches the caller of Run after the
+			// dialog has returned.
+			if (failure != null)
+				throw new InvalidOperationException(DescribeFailure(), failure);
 		}
 
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
-			// Created before the table is opened, and set to null again after Generate.
+			try
+			{
+				ExportTable();
+			}
+			catch (Exception ex)
+			{
+				// Kept for Run, which reports it once the dialog has returned.
+				failure = ex;
+			}
+			// Done after a failure as well; the engine is then dropped without a completed Generate.
+			IOExport_ROB_Ed_AK = null;
+			FormStack.Stack.Remove(executionControl);
+			Terminate();
+		}
+
+		private void ExportTable()
+		{
+			currentStep = "opening the output file";
+			// Created before the table is opened; InitializeForm sets it to null again.
 			IOExport_ROB_Ed_AK = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
+			currentStep = "opening the table";
 			tableROB_Ed_AK.CreateTable();
 			tableROB_Ed_AK.SetWhereFilter("");
 			tableROB_Ed_AK.SetOrder(tableROB_Ed_AK.GetKey(1, true));
 			DataSourcetableROB_Ed_AK = tableROB_Ed_AK.GetSource();
 			DataSourcetableROB_Ed_AK.InitSource();
-			// Each pass reads row RowNumber; the loop stops at the first index for which HasRow is
+			// Each pass reads row RowNumber; the loop stops at the first index for which HasRecord is
 			// false.
-			for (int RowNumber = 0; DataSourcetableROB_Ed_AK.HasRow(RowNumber); RowNumber++)
+			for (int RowNumber = 0; HasRecord(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableROB_Ed_AK.ReadRow(RowNumber);
 				tableROB_Ed_AK.ReadNr_lini(Row);
 				tableROB_Ed_AK.ReadLINIA(Row);
+				currentStep = "writing record " + (RowNumber + 1);
 				// Nr_lini comes as the table's _String form, and LINIA's Linia_wydruku is
 				// formatted with its own FormatLinia_wydruku; the order follows the report layout
 				// type.
@@ -83,14 +119,26 @@
 					});
 				ShowRecord(RowNumber + 1);
 			}
+			currentStep = "generating the output file";
 			IOExport_ROB_Ed_AK.Generate();
-			IOExport_ROB_Ed_AK = null;
-			FormStack.Stack.Remove(executionControl);
-			Terminate();
+		}
+
+		private bool HasRecord(int rowNumber)
+		{
+			// Set before HasRow is asked, so that a failure in it names the record it looked for.
+			currentStep = "reading record " + (rowNumber + 1);
+			return DataSourcetableROB_Ed_AK.HasRow(rowNumber);
+		}
+
+		private string DescribeFailure()
+		{
+			return "Export of ROB_Ed_AK to '" + Strings.STrim(parent.P_Sciezka) + "' failed while "
+				+ currentStep + ": " + failure.Message;
 		}
 
 		private void ShowRecord(int number)
 		{
+			currentStep = "showing the count for record " + number;
 			// With 5 rows, the label ends at "Rekord: 5".
 			LabelRekord.Text = "Rekord: " + number;
 			executionControl.ApplicationEvents();
